The instance `Load` in `FeaturedAlbum` is hard to follow. The whole download sits inside an `if` over the device and URL checks. The choice between building a new cropped sprite and refilling the existing one is buried three blocks deep, next to the stream handling. The new-sprite branch also disposes a stream that its `using` block already disposes. `Reload` wraps a single call in a statement lambda.

I would like this logic flattened and split so each step reads on its own. Behaviour must not change: same events, same song thumbnails, same failure handling.

Today the instance `Load` opens with one `if` that tests `GraphicsDevice != null && AlbumArtUrl != null` and wraps everything else. Inside it sits a `try`, then a `using` over a `MemoryStream`. After the download and the rewind, an `if`/`else` on `this.Thumbnail == null` picks between two paths. One decodes a `Texture2D` and builds a cropped `Sprite` through `FillRectangle.Get`. The other calls `this.Thumbnail.Reload(image)`. The code that matters most, what happens to the thumbnail, therefore sits four levels deep, mixed in with stream plumbing.

There is also a small redundancy in the new-sprite branch. It calls `image.Dispose()` by hand while still inside the `using (MemoryStream image = ...)` block, which disposes the same stream when it exits. The manual call has no effect beyond that. It also misleads a reader into thinking the stream's lifetime differs between the two branches, when it does not.

My plan has two parts. First, I turn the outer condition into an early return: `if (GraphicsDevice == null || AlbumArtUrl == null) return;`. By De Morgan this is the exact negation of the current test, so the method does nothing in the same cases as before. Second, I move the decision about the thumbnail into a private method, `ApplyThumbnail(MemoryStream image)`. It handles the existing-sprite case first with a `Reload` and a `return`, then falls through to decoding and cropping. `Load` itself becomes a guard, a `try` around a `using`, the download, the rewind, and one call.

I considered a second helper that downloads into a fresh stream and hands it back. I rejected it. The `using` in `Load` is what guarantees disposal when `Download.ToStream` throws. Moving creation into a helper would need its own `try`/`catch` to dispose on failure and rethrow. That adds logic rather than removing it. Keeping the stream's whole lifetime in one visible `using` block is the simpler shape.

The helper keeps the parameter type `MemoryStream` rather than widening it to `Stream`. The current call passes a `MemoryStream` to `this.Thumbnail.Reload`, and I have not checked what parameter type `Sprite.Reload` declares. Keeping the same static type guarantees the call binds exactly as it does now. `Texture2D.FromStream` accepts any stream, so it is unaffected.

I keep the two existing comments with the code they describe. The crop comment stays above the `new Sprite(...)` line. The comment about refilling rather than replacing, so that `ThumbnailChanged` is not raised and the songs keep the same sprite object, stays above the `Reload` call. The rewind comment and the catch comment stay where they are, only re-indented. The header comment of `Load` still holds: the method is still `async void`, and errors still surface only through the catch.

Timing and ordering need care because the method is `async void`. Both checks still run synchronously before the first `await`, just as before. The `this.Thumbnail == null` test still runs after the download completes, not before. So if another path sets the thumbnail while the download is in flight, the refill-versus-create decision is made on the state at that moment, exactly as today. Any exception from `ApplyThumbnail`, for example a decode failure in `Texture2D.FromStream` or a failure inside `Sprite.Reload`, still propagates into the same `catch (Exception)`. That catch sets `this.Thumbnail = null`, and the base setter then clears every song's thumbnail.

First example: an album with a device, a non-null `AlbumArtUrl` and no thumbnail yet. Under the present lines it downloads, rewinds, decodes, builds a cropped sprite and assigns it through the base setter, then disposes the stream twice. Under the new lines it downloads, rewinds, calls `ApplyThumbnail`, decodes, builds the same cropped sprite and assigns it through the same setter. The stream is disposed once, on leaving the `using`. Observable result: the same sprite, with the same setter notification to the songs.

Second example: the same album called again once a thumbnail exists. Both versions refill the existing sprite from the rewound stream and assign nothing, so `ThumbnailChanged` stays silent and the songs keep the identical object. With `AlbumArtUrl` null, both versions return without touching the network or the thumbnail. The old version does this by skipping the `if` body, the new one by the early return.

`Reload` currently wraps `this.Load();` in a statement lambda with braces. I shorten it to the expression lambda `() => this.Load()`. Because `Load()` returns `void`, only the `Action` overload of `Task.Run` applies, so binding does not change. A method group is not an option: the static `Load(Box)` overload shares the name and would make `new Action(this.Load)` ambiguous to read, even if the compiler resolved it. The comment about the task finishing at Load's first await stays true, because `Load` is untouched in that respect.

Nothing outside these methods changes. `Load(Box)` and `Save` keep their mappings, and the box formats are untouched. `AlbumArtResizedUrl` is still read only after the null check on `AlbumArtUrl`, as its doc comment says. The public surface is the same: `Load()`, `Reload()` and `static Load(Box)` keep their signatures, and the new helper is private. The cache code that calls `FeaturedAlbum.Load(albumBox)` and the repository code that receives a `List<FeaturedAlbum>` see no difference.

A test should pin down the three outcomes this refactor must preserve. With no thumbnail, a successful load produces a sprite whose source rectangle comes from `FillRectangle.Get` with the album's art width and height. With an existing sprite, a second load leaves the very same object in `Thumbnail`, and `ThumbnailChanged` is not raised. When the download or decode throws, `Thumbnail` ends up null and the songs' thumbnails are cleared. A fourth case with `AlbumArtUrl` null should show that no download is attempted.

@@ -63,50 +63,56 @@
             // Does nothing without a device to create textures on or without an art URL. The
             // method is async void, so callers cannot await it, and errors surface only through
             // the catch below.
-            if (GraphicsDevice != null && AlbumArtUrl != null)
+            if (GraphicsDevice == null || AlbumArtUrl == null)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                using (MemoryStream image = new MemoryStream())
                 {
-                    using (MemoryStream image = new MemoryStream())
-                    {
-                        await Download.ToStream(this.AlbumArtResizedUrl, image, System.Threading.CancellationToken.None, null);
-                        // Rewinds because the download leaves the stream positioned at its end,
-                        // and the texture must be read from the first byte.
-                        image.Seek(0, SeekOrigin.Begin);
-                        if (this.Thumbnail == null)
-                        {
-                            Texture2D texture = Texture2D.FromStream(GraphicsDevice, image);
-                            // Crops the downloaded image to the AlbumArtWidth:AlbumArtHeight
-                            // aspect ratio; FillRectangle holds the arithmetic.
-                            this.Thumbnail = new Sprite(texture, FillRectangle.Get(AlbumArtWidth, AlbumArtHeight, texture.Width, texture.Height));
-                            image.Dispose();
-                        }
-                        else
-                        {
-                            // An existing sprite is refilled from the stream instead of being
-                            // replaced, so ThumbnailChanged is not raised and the songs keep the
-                            // same sprite object.
-                            this.Thumbnail.Reload(image);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // A failed download or decode clears the thumbnail. If one was set, the base
-                    // setter's event then clears every song's thumbnail as well.
-                    this.Thumbnail = null;
+                    await Download.ToStream(this.AlbumArtResizedUrl, image, System.Threading.CancellationToken.None, null);
+                    // Rewinds because the download leaves the stream positioned at its end,
+                    // and the texture must be read from the first byte.
+                    image.Seek(0, SeekOrigin.Begin);
+                    this.ApplyThumbnail(image);
                 }
             }
+            catch (Exception)
+            {
+                // A failed download or decode clears the thumbnail. If one was set, the base
+                // setter's event then clears every song's thumbnail as well.
+                this.Thumbnail = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a downloaded, rewound image into Thumbnail. The caller owns and disposes the
+        /// stream; any decode error propagates to the caller.
+        /// </summary>
+        private void ApplyThumbnail(MemoryStream image)
+        {
+            if (this.Thumbnail != null)
+            {
+                // An existing sprite is refilled from the stream instead of being
+                // replaced, so ThumbnailChanged is not raised and the songs keep the
+                // same sprite object.
+                this.Thumbnail.Reload(image);
+                return;
+            }
+
+            Texture2D texture = Texture2D.FromStream(GraphicsDevice, image);
+            // Crops the downloaded image to the AlbumArtWidth:AlbumArtHeight
+            // aspect ratio; FillRectangle holds the arithmetic.
+            this.Thumbnail = new Sprite(texture, FillRectangle.Get(AlbumArtWidth, AlbumArtHeight, texture.Width, texture.Height));
         }
 
         public override void Reload()
         {
             // Runs Load on a thread-pool task; because Load is async void, the task finishes when
             // Load reaches its first await, not when the art arrives.
-            Task.Run(() =>
-            {
-                this.Load();
-            });
+            Task.Run(() => this.Load());
         }
 
         /// <summary>
